When a colour lookup in FillColors fails, nobody finds out. An integer that matches no DefinedColor, or a member without a colour, quietly becomes opaque white or a placeholder name, so a typo in level data looks like a deliberate white tile. If two enum members share a number, setup fails with a generic duplicate-key exception that does not say which members clash.

Make these mistakes visible and understandable in the Unity console, including members without a colour as soon as setup finishes. Don't flood the console with repeats. Returned colours, names and the exception type must stay as they are.

The lookups here are forgiving by design. GetColor32FromName returns new Color32(255, 255, 255, 255) when kColor32Table has no entry, GetColor32FromBinary does the same on either of its two misses, and GetNameFromBinary returns "no registered color". None of them leaves a trace, so a wrong value and a correct white look identical on screen.

That matters because the integers come from outside this class. CellButton passes a colorLevel and CubeSurface passes a colorBinary, and those values probably originate in level data that people edit by hand. A mistyped number there gives a white cube, and the person looking at it has to guess whether the level, the enum or the colour table is at fault.

The second weakness is in the loop that fills kDefinedColorTable. It relies on Dictionary.Add to throw when two enum members share a number. Failing is right, since one integer cannot map back to two members, but the exception text comes from the dictionary and speaks of a key that already exists. Depending on the runtime it may not even print the key, and it never gives the names of both members.

I keep every fallback value. CubeSurface assigns the result straight to a material, and a game should keep drawing when one tile has a bad colour. Throwing from the getters would turn a cosmetic mistake into a broken scene, so the right level is a warning through Debug.LogWarning, which UnityEngine already provides, with the same return value afterwards.

The risk with warnings in getters is repetition. One bad number in a level can be looked up for many cells, and a console with hundreds of identical lines is as unhelpful as an empty one. I therefore remember what has been reported in two sets, one for integers and one for enum members. HashSet.Add returns false when the value is already present, so a single call both tests and records it.

Take an integer that no member has, say 9999, passed to GetColor32FromBinary. Today the result is opaque white and nothing else happens. With the new lines the result is still opaque white, but the first call also writes "FillColors: no DefinedColor has the integer value 9999; using opaque white instead." followed by the known members with their numbers. A second call with 9999 returns white silently.

Listing the known values in that message is deliberate. Whoever reads it most likely has a level open and wants to know which number they should have typed, and the list answers that without opening the enum. It makes for a long line, but it appears only once per bad integer, so the cost is small.

GetNameFromBinary shares the set of reported integers with the colour lookup. If 9999 is first seen by one and then by the other, only the first call warns. The cause is the same bad number in both cases, so a second message would add nothing. The returned string stays exactly "no registered color", because MissionScrollCell concatenates it into text.

A miss in kColor32Table has two possible causes, and the message should separate them. The value may be a real member that nobody gave a colour, in which case the remedy is an entry in Init. Or it may be an arbitrary integer cast to DefinedColor, which C# allows without complaint. ReportMissingColor checks kDefinedColorTable for the integer first and hands the second case to the unknown-integer report, so the reader is never told to add a colour for a member that does not exist.

Waiting for a lookup is not enough for members without a colour, because a new member may not be used by any level yet. At the end of Init I therefore go through listAllDefinedColors and write one warning that names all members missing from kColor32Table. The lookup warning for such a member still appears once as well. That overlap is intended: the first says what is incomplete, and the second carries a stack trace pointing to the code that actually needed the colour.

The order at the end of Init matters. I set isInitDone to true before reporting, not after. Log callbacks in Unity can run arbitrary code, and if one of them asked for a colour while the flag was still false, Init would start again from inside itself. With the flag set first, the tables are complete and any such call simply uses them.

For the shared number I keep the exception and its type, ArgumentException, which is also what Dictionary.Add throws, so nothing that catches it behaves differently. Suppose SkateLink and PoisonFace were both numbered 30. Today the second Add fails with the dictionary's generic text. Now the check fires first and the message says that members SkateLink, PoisonFace share the integer value 30. Skipping the duplicate with a warning would be softer, but it would let startup succeed with an ambiguous table whenever one of the two members has no colour entry, which is a change of behaviour I do not want.

Getting both names takes some care. Enum values with equal numbers are the same value, so calling ToString on them yields one name twice at best. GetMemberNames walks Enum.GetNames instead, parses each name back and collects those whose integer matches. The cost of parsing is irrelevant because it runs only on the way to an exception. The flag is still false at that point, so a later call tries again and fails with the same clear text.

A test should pin the return values first: opaque white for an unknown integer and for a cast non-member, and the placeholder string from GetNameFromBinary. It should then expect exactly one warning for two lookups of the same bad integer, and none for White. The sets are static and live as long as the class does, so each case needs its own integer. Whether the enum holds a member that is meant to stay without a colour still has to be checked; if it does, the report at the end of Init will name it once, and an explicit white entry would settle it.

@@ -2,7 +2,8 @@
  * Holds fixed UI colours and a lookup between the DefinedColor enum, its integer values and
  * Color32 values. Every lookup method calls Init lazily, so the tables are built once and then
  * shared. Unknown enum values or integers fall back to opaque white, or to a placeholder string
- * for names.
+ * for names. The first lookup of each unknown value also writes a warning to the Unity console,
+ * and Init warns about enum members that have no colour entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 	/// </summary>
 	private static bool isInitDone = false;
 
+	/// <summary>
+	/// Integers already reported as matching no DefinedColor. One bad value can be looked up for
+	/// many cells, so each is reported only once.
+	/// </summary>
+	private static readonly HashSet<int> reportedBinaries = new HashSet<int>();
+
+	/// <summary>
+	/// Enum members whose missing colour was already reported by a lookup.
+	/// </summary>
+	private static readonly HashSet<DefinedColor> reportedColorNames = new HashSet<DefinedColor>();
+
 	public static void Init() {
 		if (!isInitDone) {
 
@@ -64,8 +76,14 @@
 			kDefinedColorTable = new Dictionary<int, DefinedColor>();
 			foreach (var val in listAllDefinedColors) {
 
-				// Dictionary.Add throws if two enum members share one integer value, so each
-				// member needs a distinct number.
+				// One integer can't map back to two enum members, so each member needs a distinct
+				// number. Dictionary.Add would throw here too, but without naming the members.
+				if (kDefinedColorTable.ContainsKey((int)val)) {
+					throw new ArgumentException(
+						"FillColors: DefinedColor members " + GetMemberNames((int)val) +
+						" share the integer value " + (int)val +
+						"; each member needs a distinct number.");
+				}
 				kDefinedColorTable.Add((int)val, val);
 			}
 
@@ -97,6 +115,10 @@
 			kColor32Table.Add(DefinedColor.PoisonFace, new Color32(138, 73, 140, 255));
 
 			isInitDone = true;
+
+			// Reported after the flag is set, so a log callback that asks for a colour finds the
+			// finished tables instead of starting Init again.
+			ReportMembersWithoutColor();
 		}
 	}
 
@@ -106,6 +128,7 @@
 		}
 
 		if (!kColor32Table.ContainsKey(col)) {
+			ReportMissingColor(col);
 			return new Color32(255, 255, 255, 255);
 		}
 
@@ -118,13 +141,15 @@
 		}
 
 		// Two lookups are needed: integer to enum, then enum to colour; a miss at either step
-		// returns white.
+		// returns white, with a warning that tells which step failed.
 		if (!kDefinedColorTable.ContainsKey(binary)) {
+			ReportUnknownBinary(binary, "opaque white");
 			return new Color32(255, 255, 255, 255);
 		}
 		DefinedColor definedName = kDefinedColorTable[binary];
 
 		if (!kColor32Table.ContainsKey(definedName)) {
+			ReportMissingColor(definedName);
 			return new Color32(255, 255, 255, 255);
 		}
 
@@ -140,6 +165,7 @@
 		// Only the integer table is used here, so a member with no colour still returns its enum
 		// name.
 		if (!kDefinedColorTable.ContainsKey(binary)) {
+			ReportUnknownBinary(binary, "a placeholder name");
 			return "no registered color";
 		}
 
@@ -163,4 +189,75 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Warns, once per integer, that no DefinedColor has this value. The fallback text says what
+	/// the caller gets instead.
+	/// </summary>
+	private static void ReportUnknownBinary(int binary, string fallback) {
+		// HashSet.Add returns false when the value is already in the set.
+		if (!reportedBinaries.Add(binary)) {
+			return;
+		}
+
+		List<string> knownValues = new List<string>();
+		foreach (var val in listAllDefinedColors) {
+			knownValues.Add(val + " = " + (int)val);
+		}
+
+		Debug.LogWarning("FillColors: no DefinedColor has the integer value " + binary +
+			"; using " + fallback + " instead. Known values: " +
+			string.Join(", ", knownValues.ToArray()));
+	}
+
+	/// <summary>
+	/// Warns, once per value, that a lookup found no colour for this DefinedColor.
+	/// </summary>
+	private static void ReportMissingColor(DefinedColor col) {
+		// Any integer can be cast to the enum, so the value may not be a member at all.
+		if (!kDefinedColorTable.ContainsKey((int)col)) {
+			ReportUnknownBinary((int)col, "opaque white");
+			return;
+		}
+
+		if (!reportedColorNames.Add(col)) {
+			return;
+		}
+
+		Debug.LogWarning("FillColors: DefinedColor." + col + " (" + (int)col +
+			") has no colour entry; using opaque white instead. Add its colour in FillColors.Init.");
+	}
+
+	/// <summary>
+	/// Names all enum members without a colour entry in one warning, even if nothing looks them up.
+	/// </summary>
+	private static void ReportMembersWithoutColor() {
+		List<string> missing = new List<string>();
+		foreach (var val in listAllDefinedColors) {
+			if (!kColor32Table.ContainsKey(val)) {
+				missing.Add(val + " (" + (int)val + ")");
+			}
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning("FillColors: these DefinedColor members have no colour entry and " +
+				"will appear opaque white: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Names of all enum members with this integer value. ToString can't tell members with equal
+	/// values apart, so the names are parsed back one by one.
+	/// </summary>
+	private static string GetMemberNames(int binary) {
+		List<string> names = new List<string>();
+		foreach (string name in Enum.GetNames(typeof(DefinedColor))) {
+			DefinedColor member = (DefinedColor)Enum.Parse(typeof(DefinedColor), name);
+			if ((int)member == binary) {
+				names.Add(name);
+			}
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
 }
